A config cell should mean the same thing whether it holds a number or that number written as text, and today it often does not. A bool column reads 2 as true but "2" as false. An enum column accepts 2.0 but throws on "2.0" and on an empty text, which should read as zero. A text list column throws on a lone number, and large whole numbers written as text lose digits in unsigned 64-bit and decimal fields. Please make these agree, ignoring surrounding spaces in bool texts. A nested table in a text list column should fail with a clear cast error.

ConvertCell is where a cell of unknown shape becomes a value of the field's type. Its comment promises that numbers written as text read with the invariant culture, that an empty text reads as zero, and that an enum reads by name or number. Several branches keep that promise only for some spellings of a value. Whether a cell arrives as a number or as text depends on how the table was written, so the two forms ought to agree.

The bool branch shows the mismatch most plainly. A cell that is not text goes through Convert.ToDouble and is true for anything but zero, so the number 2 gives true. A text cell is compared with "1" and with "true" and nothing else, so "2" gives false, and so do "1.0" and " 1 ". Nothing throws here; the row simply carries the wrong flag, which is the kind of fault that is hard to trace back to the table.

The enum branch has two gaps. It tries long.TryParse on the text and hands everything else to Enum.Parse. An empty text is neither a number nor a name, so Enum.Parse throws an ArgumentException, although the comment says empty text is zero. The text "2.0" also fails there, while the numeric cell 2.0 goes through Convert.ToInt64 and gives the member with value 2.

The list branch breaks in the opposite direction. It takes an ArrayList as it is, and otherwise calls Split on the local text. That local comes from "cell as string", so for a cell holding the number 5 it is null and the call throws a NullReferenceException. The text "5" splits into one item without trouble. A list column with a single numeric entry is an ordinary thing for a table to contain.

The number branch is the subtle one. Only long and int get a whole-number parse; every other type goes through double.Parse. For a ulong field, "9007199254740993" becomes the double 9007199254740992 and is stored one too low. The text "18446744073709551615", the largest ulong, becomes a double just past the range, and Convert.ChangeType then throws an OverflowException. Decimal fields also lose digits on the way through double.

I want one way to read a number from text and to use it in all three scalar branches, because separate parsing rules are what let them drift apart. Decimal is the right carrier. It holds every long and ulong value exactly, it accepts a fractional part, and with NumberStyles.Float it takes leading and trailing spaces, a sign and an exponent. The long.TryParse path for long and int then has no separate purpose, since the decimal route gives the same whole values.

A shared helper based on double would be the smaller step, but it has two drawbacks. It keeps the digit loss. It also accepts words such as "NaN" and "Infinity" as numbers, which would be dangerous in the enum branch, where a member could carry such a name. Decimal rejects both words, so trying the number first never steals a name; an identifier cannot start with a digit or a sign anyway.

Not every field type should go through decimal. Float and double fields gain nothing from it, and double covers a range that decimal does not, so they keep double.Parse. A field of some other type should not suddenly receive a boxed decimal either. I therefore ask for the type code and take the exact route only for the integer types and decimal. When the text does not fit a decimal at all, control falls to double.Parse, which fails or overflows as it does now.

Rounding needs a look, because "2.5" in an int field currently passes through double and Convert.ChangeType, which rounds halves to even and gives 2. Conversion from decimal rounds halves the same way, so the answer is still 2. The text "5000000000" in an int field still ends in an OverflowException, because it does not fit.

For enums there is one trap. Enum.ToObject is called with a long, and an enum backed by ulong can hold values above long.MaxValue. Today such a text fails long.TryParse and reaches Enum.Parse, which understands it. If I converted every number to long, that case would start to overflow. So I take the numeric route only up to long.MaxValue and leave larger values to Enum.Parse. The empty text is answered before any of that with Activator.CreateInstance, the same call that already stands just above the number parsing, and for an enum it gives the zero value.

For lists I put the choice of items into a small helper instead of growing the one-line expression. An ArrayList and a text behave as they do now, and a lone convertible value becomes the only item. A nested table is different: it is not convertible, and wrapping it would probably store its type name as an item without any warning. It fails today with a NullReferenceException, and I prefer an InvalidCastException that names the cell's type. I leave the comma splitting alone, even for text that begins with a bracket, because a plain item may legitimately start that way.

With these pieces, the bool texts "2", "1.0" and " 1 " all give true, "0" and the empty text stay false, and " true " now counts as true because the word is trimmed before the comparison. The enum texts "2.0" and "2" give the same member, and an empty text gives the zero member. The ulong texts "9007199254740993" and "18446744073709551615" are stored exactly. The number 5 in a string[] column should come out as one item, "5".

Many config classes hold their own ConfigParse, so the signatures have to stay as they are, and they do. ConvertCell is public and may also be called directly; whether any such caller relies on "2" being false is worth checking, though it seems unlikely. The comment on ConvertCell also needs rewriting, since it should state the bool rule, the lone list value and where digits are kept.

A test should pair each value as a number and as text and demand equal results for bool, enum and ulong fields. It should also pin the empty enum text, an enum read by name, a ulong-backed enum above long.MaxValue, "2.5" in an int field giving 2, and the largest ulong. For lists it should cover a lone number, a comma-separated text, an ArrayList, and the InvalidCastException for a nested table.

@@ -183,6 +183,31 @@
 	}
 
 	/// <summary>
+	/// The items of a list column's cell: a parsed list as it is, a text split at commas, and any
+	/// other single value, such as a number, as the only item.
+	/// </summary>
+	private static ArrayList ReadItems(object cell)
+	{
+		ArrayList items = cell as ArrayList;
+		if (items != null)
+		{
+			return items;
+		}
+		string text = cell as string;
+		if (text != null)
+		{
+			return new ArrayList(text.Split(','));
+		}
+		if (!(cell is IConvertible))
+		{
+			throw new InvalidCastException(string.Format("A cell of type {0} can not be read as a list", cell.GetType().Name));
+		}
+		items = new ArrayList();
+		items.Add(cell);
+		return items;
+	}
+
+	/// <summary>
 	/// A nested cell may come as JSON text or as the parsed table or list.
 	/// </summary>
 	private static object ReadNested(object cell)
@@ -201,8 +226,42 @@
 	}
 
 	/// <summary>
-	/// Converts a cell to the field's type; numbers written as text read with the invariant
-	/// culture, an empty text reads as zero, an enum reads by name or number.
+	/// Reads a number written as text with the invariant culture, keeping every digit of a whole
+	/// number; false for a text that is no number or does not fit a decimal.
+	/// </summary>
+	private static bool TryReadNumber(string text, out decimal number)
+	{
+		return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+	}
+
+	/// <summary>
+	/// Whether the type holds numbers that a detour through double could change.
+	/// </summary>
+	private static bool IsExactNumber(Type type)
+	{
+		switch (Type.GetTypeCode(type))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Decimal:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Converts a cell to the field's type. Numbers written as text read with the invariant culture
+	/// and give number, enum and bool fields the same value as the number itself; integer and
+	/// decimal fields keep every digit of a whole number. An empty text reads as zero, an enum
+	/// reads by name or number, a bool is true for "true" and for any number but zero, and a list
+	/// column takes a lone value as its only item.
 	/// </summary>
 	public static object ConvertCell(object cell, Type type)
 	{
@@ -217,8 +276,8 @@
 		string text = cell as string;
 		if (type == typeof(string[]))
 		{
-			// A list column: a JSON list, or its items in one text split at commas.
-			ArrayList items = cell as ArrayList ?? new ArrayList(text.Split(','));
+			// A list column: a JSON list, its items in one text split at commas, or a lone value.
+			ArrayList items = ReadItems(cell);
 			string[] values = new string[items.Count];
 			for (int i = 0; i < items.Count; i++)
 			{
@@ -230,10 +289,15 @@
 		{
 			if (text != null)
 			{
-				long number;
-				if (long.TryParse(text, out number))
+				if (text.Trim().Length == 0)
 				{
-					return Enum.ToObject(type, number);
+					return Activator.CreateInstance(type);
+				}
+				// A number above the range of long is left to Enum.Parse, for enums based on ulong.
+				decimal number;
+				if (TryReadNumber(text, out number) && number <= long.MaxValue)
+				{
+					return Enum.ToObject(type, Convert.ToInt64(number));
 				}
 				return Enum.Parse(type, text, true);
 			}
@@ -243,7 +307,12 @@
 		{
 			if (text != null)
 			{
-				return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+				decimal number;
+				if (TryReadNumber(text, out number))
+				{
+					return number != 0;
+				}
+				return string.Equals(text.Trim(), "true", StringComparison.OrdinalIgnoreCase);
 			}
 			return Convert.ToDouble(cell, CultureInfo.InvariantCulture) != 0;
 		}
@@ -253,13 +322,10 @@
 			{
 				return Activator.CreateInstance(type);
 			}
-			if (type == typeof(long) || type == typeof(int))
-			{
-				long whole;
-				if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
-				{
-					return Convert.ChangeType(whole, type, CultureInfo.InvariantCulture);
-				}
+			decimal exact;
+			if (IsExactNumber(type) && TryReadNumber(text, out exact))
+			{
+				return Convert.ChangeType(exact, type, CultureInfo.InvariantCulture);
 			}
 			cell = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
